The rule that decides which database an SqlHelper works on is written out separately in each constructor that takes a connection name: the comparison with the business connection name, the settings lookup and the opening of SQLite all appear twice. A later correction to one copy can easily miss the other. ExecuteNonQuery also buries its handling of parameters deep inside nested blocks, which makes the batch loop hard to follow. Please have the rule stated once and make the batch loop easier to read. Callers must notice no difference in databases opened, parameters sent or row counts.

Two constructors take a connection name, and each carries its own version of the same decision. The one with only a name tests `connectionName != DataAccessUtils.ConnectionName` and then assigns a `SqliteHelper` built from `AppSettings.GetConfigValue(connectionName)`. The one that also takes a `DatabaseType` tests the same equality the other way round, returns early, reads the same setting and picks between `MdbHelper`, `MSSqlHelper` and `SqliteHelper`. The first is really the second with its last branch forced, but nothing in the code says so.

That matters because the comparison is the delicate part. A comment already notes that it is ordinal, so a name differing only in case counts as another database. If that rule ever changed in one constructor and not in the other, the same name could give the business database through one form and a separately opened one through the other. I want the comparison, the settings lookup and the choice of helper to live in one private static method, `OpenNamedDatabase`, with both constructors only assigning its result to `_helper`.

The obvious alternative is to chain the short constructor to the long one. That needs a `DatabaseType` value to pass, and the long constructor treats SQLite simply as whatever is neither `Access` nor `MSSqlServer`; no SQLite member is named there. Rather than guess at one, or pass an arbitrary value that happens to fall through, I make the method's parameter `DatabaseType?` and let null mean that no kind was given. A null compared with either named member is false, so it reaches the final SQLite return. The public signatures keep their plain `DatabaseType`, and the conversion to the nullable form is implicit.

Taking a name such as "ArchiveDb" that is not the business name, the short constructor today reads that setting and opens a `SqliteHelper`; afterwards it calls `OpenNamedDatabase("ArchiveDb", null)`, which reads the same setting, fails both comparisons and returns a `SqliteHelper`. With `DatabaseType.Access` the long form gives `new MdbHelper(setting, true)` before and after. With the business name, today neither constructor reads the setting and `_helper` keeps its default null; afterwards the method returns null before the lookup, so the field is explicitly assigned the same null. That null probably stands for the business database currently set at run time, so it must survive.

The other awkward spot is the batch in `ExecuteNonQuery`. Inside the block for each command sits a further loop that creates a parameter, copies `ParameterName` and `Value` and adds it, together with a three-line explanation of why copies are made. That detail crowds out what the batch is doing: set the transaction and text, attach parameters, execute, add to the count. I move the copying into a private static `AddParameterCopies`, and the explanation goes with it, because the copying is the behaviour someone could otherwise optimise away by mistake.

I leave command creation and execution where they are. Moving the whole statement out would mean handing the connection and transaction along as well, for little extra clarity. The argument `paras[i]` is still evaluated after the command has been created and its transaction and text set, so a batch with too few parameter arrays fails at the same point as now. For two statements with parameter arrays of three and zero entries, the present loop adds three copies and then none; the new call does the same, in the same order.

Callers need no adjustment. Most forms construct with `DataAccessUtils.ConnectionName`, and the package handler passes a name together with a provider; both calls still bind to the same public constructors. The two new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the constructors first: a non-business name without a kind opens SQLite, the same name with each named kind opens the matching helper, and the business name opens nothing of its own through either form. For the batch, it is worth checking that names and values arrive unchanged, that an empty array is accepted, and that the same parameter object can be passed in two statements, since that works only while copies are attached.

@@ -28,8 +28,7 @@
         public SqlHelper(string connectionName)
         {
             // This form always opens SQLite, whatever kind of database that setting points to.
-            if (connectionName != DataAccessUtils.ConnectionName)
-                _helper = new SqliteHelper(AppSettings.GetConfigValue(connectionName));
+            _helper = OpenNamedDatabase(connectionName, null);
         }
 
         /// <summary>
@@ -38,17 +37,22 @@
         /// </summary>
         public SqlHelper(string connectionName, DatabaseType provider)
         {
+            _helper = OpenNamedDatabase(connectionName, provider);
+        }
+
+        //按连接名打开数据库;业务库的连接名返回 null,provider 为 null 时按 SQLite 打开
+        private static IDatabaseAccess OpenNamedDatabase(string connectionName, DatabaseType? provider)
+        {
             // String == compares ordinally, so a name differing only in case is treated as a
             // different database.
             if (connectionName == DataAccessUtils.ConnectionName)
-                return;
+                return null;
             string setting = AppSettings.GetConfigValue(connectionName);
             if (provider == DatabaseType.Access)
-                _helper = new MdbHelper(setting, true);
-            else if (provider == DatabaseType.MSSqlServer)
-                _helper = new MSSqlHelper(setting);
-            else
-                _helper = new SqliteHelper(setting);
+                return new MdbHelper(setting, true);
+            if (provider == DatabaseType.MSSqlServer)
+                return new MSSqlHelper(setting);
+            return new SqliteHelper(setting);
         }
 
         private IDatabaseAccess Helper
@@ -93,16 +97,7 @@
                         {
                             cmd.Transaction = trans;
                             cmd.CommandText = commandTexts[i];
-                            foreach (DbParameter para in paras[i])
-                            {
-                                // Each parameter is copied into one created by this command, so
-                                // the caller's parameter objects are never added to the command
-                                // itself.
-                                DbParameter p = cmd.CreateParameter();
-                                p.ParameterName = para.ParameterName;
-                                p.Value = para.Value;
-                                cmd.Parameters.Add(p);
-                            }
+                            AddParameterCopies(cmd, paras[i]);
                             count += cmd.ExecuteNonQuery();
                         }
                     }
@@ -112,6 +107,20 @@
                 }
             }
             return count;
+        }
+
+        //把各参数的副本加入命令
+        private static void AddParameterCopies(DbCommand cmd, DbParameter[] paras)
+        {
+            // Each parameter is copied into one created by this command, so the caller's
+            // parameter objects are never added to the command itself.
+            foreach (DbParameter para in paras)
+            {
+                DbParameter p = cmd.CreateParameter();
+                p.ParameterName = para.ParameterName;
+                p.Value = para.Value;
+                cmd.Parameters.Add(p);
+            }
         }
 
         /// <summary>SQL 的参数</summary>
